Stopping the simulated board and starting it again is not reliable. When the board is stopped, socat is killed outright and its two pty links stay in the test folder, pointing at ptys that no longer exist. A later start can then treat those leftovers as the new pty pair. A socat that never comes up is not reported either, so the failure shows up later as a puzzling "did not start" error. A failed start also leaves its temp folder behind. Board-loss tests need stop and restart to behave, and startup failures need to say what actually went wrong.

Start creates a pty pair with socat, giving the two ends fixed names in the test folder: Port ("ucb") for the kiosk and "sim" for the simulator. It then polls up to 50 times, 100 ms apart, until both names exist, and launches the simulator on "sim". Stop kills the simulator and socat and nulls the fields. Its doc comment promises that Start brings the board back. Tests rely on Stop: they stop the board while the kiosk is connected.

The trouble is how Stop ends socat. Process.Kill sends SIGKILL on Unix, so socat gets no chance to unlink the symlinks it made. After Stop, the folder still holds "ucb" and "sim", each pointing at a /dev/pts entry that is gone or may be handed out again. When Start runs, the poll checks File.Exists(Port) && File.Exists(simPath). Those leftover links can make the condition true on the very first pass, before the new socat has done anything. The simulator is then started on "sim", which at that moment is still the old link. socat may also be unable to place its new link over the existing name. In either case the two ends are not connected to each other.

Here is an example. A test calls Stop and later Start. Before Start, the folder holds "ucb" and "sim" left from the killed socat. With the present lines the loop can exit at i = 0, and dotnet opens a stale "sim". After the change, Stop itself deletes both links once socat is dead. The first check finds neither name, and the loop waits until the new socat has created them.

A related gap: the poll never looks at socat. If socat exits at once (bad options, a name it cannot create), the loop still burns the full 5 seconds. Then the simulator starts against a path that does not exist. The only report is "UCB simulator did not start", with the simulator dll in the message, which points at the wrong process. I want the loop to stop early when socat has exited. After the loop, if socat is gone or either link is missing, the board should be torn down and an InvalidOperationException thrown that names socat and the folder. That keeps the existing "did not start" message for the case it actually describes, a simulator that never prints READY.

I put the link removal in Stop rather than only in Start, for three reasons. Stop is what takes the links out of service. The doc comment says the board "goes away", and a Port name that no longer exists is the clearest way for the kiosk to see that. Start also calls Stop itself, just before launching socat, so every start begins from a clean folder. That call also settles what Start does on a board that is still running. Today that case would leak the old socat and simulator and leave the old links in place. Now it becomes a restart. No caller does this today, but the helper should not trap the next test that does. The Stop call comes after the dll check, so a missing build still throws FileNotFoundException with nothing else touched.

The removal goes through a small helper that calls File.Delete and ignores IOException. On Unix, File.Delete on a symlink unlinks the link, not its target, and a missing file is not an error. The tolerance matters because of Dispose. Dispose calls Stop and then deletes the folder. The ProcessExit handler registered in the constructor later calls Stop again, and by then the folder is gone, so File.Delete probably throws DirectoryNotFoundException. That is an IOException and is swallowed. This matches the existing try/catch around Directory.Delete in Dispose.

The "sim" name is now needed in Start, in the socat and dotnet arguments, and in Stop. I turn it into a private SimPath property beside Port instead of repeating Path.Combine in several places. Port keeps its name and value, since every test sets UCB_PORT from it.

The constructor has the same leak on a smaller scale. Folder is created before Start. If Start throws because the dll is missing, socat fails, or READY never arrives, the caller never gets an instance to dispose. The temp directory then stays until someone cleans /tmp. I wrap Start in the constructor in a try/catch that disposes and rethrows, so the exception the caller sees is unchanged. The ProcessExit handler stays registered, which is harmless because Stop is idempotent with null fields and tolerant deletes.

What callers see: Send, Port, Folder and a normal start behave as before. After Stop, Port no longer exists on disk. After Start, Port and "sim" are links made by the live socat. A socat failure now raises an InvalidOperationException naming socat instead of stalling and blaming the simulator. Start on a running board restarts it. The Stop doc comment is updated to say the links go too.

A test should pin down the restart. Create the Simulator, Stop it, assert File.Exists(Port) is false, call Start, and assert Send("coin 25") returns "OK". That covers the leftover-link case, which today can connect the simulator to a dead pty. A second case is to call Start twice in a row and check that Send still answers, which proves the running board was restarted and not doubled.

@@ -21,24 +21,45 @@
     /// </summary>
     public string Port => Path.Combine(Folder, "ucb");
 
+    /// <summary>
+    /// The other end of the pty pair, opened by the simulator.
+    /// </summary>
+    private string SimPath => Path.Combine(Folder, "sim");
+
     public Simulator()
     {
         Folder = Directory.CreateTempSubdirectory("ucbsim-").FullName;
         AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Start()
     {
-        var simPath = Path.Combine(Folder, "sim");
         var dll = Path.Combine(AppContext.BaseDirectory, "UCBSimulator.dll");
         if (!File.Exists(dll))
             throw new FileNotFoundException("UCB simulator not built beside the tests", dll);
-        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={simPath}") { UseShellExecute = false });
-        for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(simPath)); i++)
+        // A board that is still up is restarted rather than left running; Stop also clears the links a
+        // killed socat leaves behind, which would otherwise satisfy the wait below before the new
+        // socat has made its own.
+        Stop();
+        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={SimPath}") { UseShellExecute = false });
+        for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(Port) && File.Exists(SimPath)); i++)
             Thread.Sleep(100);
+        if (socat.HasExited || !(File.Exists(Port) && File.Exists(SimPath)))
+        {
+            Stop();
+            throw new InvalidOperationException("socat did not set up the pty pair in " + Folder);
+        }
 
-        simulator = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{simPath}\"")
+        simulator = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{SimPath}\"")
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
@@ -68,7 +89,8 @@
     }
 
     /// <summary>
-    /// Stops the simulator and socat (the board goes away); Start brings them back.
+    /// Stops the simulator and socat and removes the pty links, so the board goes away and Port no
+    /// longer exists; Start brings them back.
     /// </summary>
     public void Stop()
     {
@@ -82,6 +104,14 @@
             process?.Dispose();
         }
         simulator = socat = null;
+        // socat is killed, so it cannot remove its links itself.
+        DeleteLink(Port);
+        DeleteLink(SimPath);
+    }
+
+    private static void DeleteLink(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { }
     }
 
     public void Dispose()
